A delay-loaded decompose row does not behave like one parsed immediately. A value assigned to DecomposeType, MoneyType or MoneyNum before the first read is silently lost, and loading a row again after its fields were read keeps the old numbers under the new Id. A row built in code cannot be read at all.

Assigned values should stick, a reload should replace everything, and an unloaded row should give zeros or what was assigned. A load that throws should leave the row as it was. Bad text in a deferred row may now surface on assignment too.

The class has two ways of filling a row. With DataProvider.IsDelayLoad off, Load splits the text and parses all four columns straight away. With it on, Load keeps the text, parses only the Id, and leaves the other three fields for Init, which the getters call while mIsInit is false. The two modes ought to differ only in when the work happens, but in several situations they differ in the answer as well.

The first cause is that only the getters know about the deferred text. The setters write straight into the backing fields, and Init later writes all three of them without knowing that anything was assigned. Assigning MoneyNum on a waiting row therefore lasts only until somebody reads any of the three fields, and nothing signals the loss.

A concrete case: the row with columns 12, 2, 1 and 500 is loaded in delay mode and MoneyNum is set to 700. Today the next read of MoneyNum finds mIsInit false, runs Init, and returns 500. If the same row is loaded with delay mode off, mIsInit is already true, so the read returns 700. With the new behaviour the assignment itself triggers the parse, which stores 2, 1 and 500, and then 700 replaces the 500; the read returns 700 in both modes.

The second cause is that mIsInit only ever moves from false to true. A delayed Load on an object whose fields were already parsed replaces the kept text and the Id but leaves the flag alone. If the row above has been read and the object is then loaded with 13, 3, 2 and 800, Id becomes 13 while MoneyNum still answers 500, because the getter sees no reason to call Init. After the change that second load marks the text as waiting again, so the next read gives 800.

The third cause is what the flag means when nothing has been loaded. It starts false, so an object created in code and given its values through the setters still goes to Init on the first read. The kept text is an empty string there, splitting it yields a single element, and the access to row[1] throws an IndexOutOfRangeException. That makes the public setters of these three fields useless on a fresh object, whichever mode is on.

All three come from one flag that says parsing has happened, when the question the accessors need answered is whether text is waiting. I turn it round into mHasPendingRow, which starts false, becomes true only in a delayed Load, and goes back to false once the columns are stored. A fresh object then has nothing to parse and returns its own fields, zeros included. Keeping the old name and merely starting it at true would work mechanically, but it would claim that an untouched object is initialised, which is confusing to read.

For the setters I considered remembering which fields were assigned and having Init skip those. That keeps assignment free of parsing, but it needs three more pieces of state and a condition per column, and Load would have to reset all of them. Parsing the waiting text first and then storing the assigned value reaches the same result with the check the getters already use. The cost is small, since the text has to be parsed anyway as soon as any of these fields is read.

There is one visible consequence of that choice. If the deferred text is malformed, for example 12, 2, 1 and the letter x, assigning MoneyNum now throws the FormatException that so far appears only on a read. I think that is acceptable, because the row is broken either way and the next read would fail today as well. It is worth stating openly, though, since an assignment that throws can surprise someone.

Failed loads deserve care because reloading is now meaningful. The immediate path currently stores each column as it goes, so a bad last column leaves a new Id, type and money type beside an old amount. The delayed path stores the text before the Id has parsed, so a line without a tab leaves the new text under the old Id. I want both to finish parsing what they parse at load time before storing anything, so that a Load that throws leaves the object untouched.

To get that without writing the same code twice, I move the handling of columns 1 to 3 into one private method, SetColumns, used by both Load and Init. It parses into locals, stores the three fields, then clears the flag and the kept text. Load parses the Id into a local before calling it and assigns m_Id afterwards. Columns are still parsed in the order 0, 1, 2, 3, so a given bad row raises the same kind of exception as before.

Clearing the text in the shared method also covers a switch of mode between two loads. If a delayed row is still waiting and the object is then loaded immediately, the old text is dropped along with the flag. Today that path sets mIsInit but leaves the earlier string held for no purpose. In Init the order stays as it is now: fields first, then the flag, then the text.

A deferred row whose later columns are bad keeps its present behaviour on reads. Load accepts it because only the Id is looked at, the first read throws, and as the flag is not cleared on failure, every later read throws too. I keep that deliberately: returning zeros after one failure would hide a broken table line. Checking all columns during a delayed Load would catch it sooner, but it would give up the saving that delay mode exists for.

Callers should need no adjustment. The decompose logic looks rows up by item id and reads MoneyNum and MoneyType, and another caller compares DecomposeType; for a row loaded once and only read, they get the same numbers as before. Id stays outside the mechanism, because both paths set it during Load, so assigning it neither needs nor triggers a parse. The public names and types are untouched, and the descriptive comments have to follow the new rule for writes and reloads.

A test should run the same sequence in both modes and expect equal answers: load the 500 row, assign 700 to MoneyNum, read back 700 and still find DecomposeType 2 and MoneyType 1. It should also load, read, load the second row and expect every field to be new. A fresh object should return 0 for MoneyNum and then whatever is assigned. Finally, a load of text with no tab after a good row should throw and leave all four earlier values readable, with the good row tried both before and after its first read.

@@ -1,8 +1,11 @@
 /*
  * Holds one row of a tab-separated table with four integer columns, parsed at once or deferred
- * until a field is read. In delay mode Load keeps the text and parses only Id. The DecomposeType,
- * MoneyType and MoneyNum getters call Init on first read, which parses columns 1 to 3 and clears
- * the text. The static Instance property forwards to DataInstance<Tab_JiLingDecompose>.Instance.
+ * until a field is used. In delay mode Load keeps the text and parses only Id. The first read or
+ * write of DecomposeType, MoneyType or MoneyNum calls Init, which parses columns 1 to 3 and clears
+ * the text, so a value set on a waiting row is not overwritten later by the table value. Each
+ * successful Load replaces the whole row, and a Load that throws leaves the row as it was. A row
+ * that was never loaded holds zeros or whatever was set.
+ * The static Instance property forwards to DataInstance<Tab_JiLingDecompose>.Instance.
  */
 namespace Garrevex
 {
@@ -43,7 +46,7 @@
         {
             get
             {
-                if (!mIsInit)
+                if (mHasPendingRow)
                 {
                     Init();
                 }
@@ -52,6 +55,11 @@
             }
             set
             {
+                if (mHasPendingRow)
+                {
+                    Init();
+                }
+
                 m_DecomposeType = value;
             }
         }        
@@ -61,7 +69,7 @@
         {
             get
             {
-                if (!mIsInit)
+                if (mHasPendingRow)
                 {
                     Init();
                 }
@@ -70,6 +78,11 @@
             }
             set
             {
+                if (mHasPendingRow)
+                {
+                    Init();
+                }
+
                 m_MoneyType = value;
             }
         }        
@@ -79,7 +92,7 @@
         {
             get
             {
-                if (!mIsInit)
+                if (mHasPendingRow)
                 {
                     Init();
                 }
@@ -88,14 +101,20 @@
             }
             set
             {
+                if (mHasPendingRow)
+                {
+                    Init();
+                }
+
                 m_MoneyNum = value;
             }
         }        
 
         /// <summary>
-        /// Stays false after a delayed Load until Init runs; Id reads do not consult it.
+        /// True from a delayed Load until Init has parsed the kept text. It starts false, so a row
+        /// that was never loaded simply returns its own fields. Id does not consult it.
         /// </summary>
-        private bool mIsInit = false;
+        private bool mHasPendingRow = false;
 
         #endregion
 
@@ -106,10 +125,14 @@
         {
             if (DataProvider.IsDelayLoad)
             {
+                // For the row "12\t2\t1\t500", the text before the first tab, "12", becomes Id.
+                // Id is parsed before the text is kept, so a bad Id leaves the row as it was.
+                m_Id = int.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
+
+                // The other fields are out of date from here until Init, also when an earlier
+                // row had already been parsed.
                 this.dataRow = dataRow;
-                // For the row "12\t2\t1\t500", the text before the first tab, "12", becomes Id.
-                // The other fields stay zero until Init.
-                m_Id = int.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
+                mHasPendingRow = true;
                 
                 return;
             }            
@@ -118,11 +141,10 @@
             // int.Parse throws.
             string[] row = dataRow.Split('\t');
 
-            m_Id = int.Parse(row[0]);
-            m_DecomposeType = int.Parse(row[1]);
-            m_MoneyType = int.Parse(row[2]);
-            m_MoneyNum = int.Parse(row[3]);
-            mIsInit = true;
+            // Id is stored last, so a bad column does not leave a new Id beside old fields.
+            int id = int.Parse(row[0]);
+            SetColumns(row);
+            m_Id = id;
         }
 
         public int GetId()
@@ -133,13 +155,25 @@
         private void Init()
         {
             // Parses the kept row, skipping column 0 since Load set Id. The example row gives
-            // DecomposeType 2, MoneyType 1 and MoneyNum 500.
-            string[] row = dataRow.Split('\t');
+            // DecomposeType 2, MoneyType 1 and MoneyNum 500. If a column is bad the row stays
+            // pending, so the next use of a field throws again.
+            SetColumns(dataRow.Split('\t'));
+        }
 
-            m_DecomposeType = int.Parse(row[1]);
-            m_MoneyType = int.Parse(row[2]);
-            m_MoneyNum = int.Parse(row[3]);
-            mIsInit = true;
+        /// <summary>
+        /// Stores columns 1 to 3 and drops any kept text. All three columns are parsed before the
+        /// first one is stored, so a bad column leaves the fields as they were.
+        /// </summary>
+        private void SetColumns(string[] row)
+        {
+            int decomposeType = int.Parse(row[1]);
+            int moneyType = int.Parse(row[2]);
+            int moneyNum = int.Parse(row[3]);
+
+            m_DecomposeType = decomposeType;
+            m_MoneyType = moneyType;
+            m_MoneyNum = moneyNum;
+            mHasPendingRow = false;
 
             dataRow = string.Empty;
         }
